Event codes in this library are grouped by source in blocks of 0x100, and the player's state-change events line up with the engine states. Neither fact is available as code. A handler that receives an event code has to hard-code the block arithmetic, or write its own switch, to learn which object raised the event or what player state it announces. That duplicates knowledge that belongs with the enumerations. I want a supported way to ask two things. First, which source an event code belongs to. Second, for player state events, which engine state the event stands for.

The file describes the managed side of the libvlc event model. VlcEventType lists every event code. Codes restart at each multiple of 0x100, one block per source: media descriptor at 0, media player at 0x100, media list at 0x200, media list view at 0x300, media list player at 0x400, discoverer at 0x500 and VLM at 0x600. The header comment and the summary on VlcEventType both state this grouping. Nothing in the file uses it, though. No type names the sources, and no method turns a code into its source.

The same gap exists between the player state events and VlcMediaState. VlcMediaState runs NothingSpecial = 0 through Error. Inside the player block, libvlc_MediaPlayerNothingSpecial through libvlc_MediaPlayerEncounteredError carry the same ideas, but the two do not match one for one. libvlc_MediaPlayerForward and libvlc_MediaPlayerBackward sit between Stopped and EndReached and have no state counterpart. EndReached corresponds to Ended, and EncounteredError to Error. Subtracting 0x101 from the code therefore works only up to Stopped and gives wrong answers after it. Callers need a real mapping that knows about those gaps.

Code elsewhere in the program already works with both enumerations. The event manager's DetachEvent takes a VlcEventType. The media player raises its managed events from the payload union. A form compares a player's State against VlcMediaState.Ended and VlcMediaState.Stopped. Anyone writing one handler for several event codes would want to branch on the source and, for state events, reuse VlcMediaState instead of adding yet another switch.

I want two public additions. The first is an enumeration of sources whose values are the block numbers: MediaDescriptor = 0, MediaPlayer = 1, MediaList = 2, MediaListView = 3, MediaListPlayer = 4, MediaDiscoverer = 5, Vlm = 6. I give every member an explicit value so that the block number can be cast straight to the source. That keeps the relationship obvious to a reader and safe if someone reorders the members later.

The second is a static helper class with two methods. GetSource shifts the code right by eight bits and casts the result to the source enumeration. TryGetMediaState uses an explicit switch over the eight player events that have a state counterpart. It returns true and the state for those codes. For everything else it returns false and sets the out value to NothingSpecial.

I choose a static class with plain static methods, not extension methods. Nothing in the file shows which language version the project targets, and ordinary static methods compile everywhere. Extension syntax would add nothing the callers need.

The Try pattern suits the state mapping because most event codes have no state. Returning a nullable, or throwing for every non-state code, would make the common "is this a state event?" question awkward.

For GetSource I need to decide how to handle codes outside the enumeration. A cast from an arbitrary int gives an undefined VlcEventType, and shifting it would give a plausible source for a nonexistent event. For example, 0x120 would land in MediaPlayer, and 0x700 would produce an undefined source value. I check Enum.IsDefined against VlcEventType first and throw ArgumentOutOfRangeException with the parameter name if the code is unknown. Every defined member lies in blocks 0 through 6, so once that check passes the shift always yields a defined source. Enum.IsDefined and ArgumentOutOfRangeException come from System, which the file already imports, so no new using is needed.

The switch in TryGetMediaState maps NothingSpecial, Opening, Buffering, Playing, Paused and Stopped to the members of the same name. It maps EndReached to Ended and EncounteredError to Error. Forward, Backward and the non-state player events such as TimeChanged, PositionChanged or LengthChanged fall to the default branch.

There is also libvlc_MediaStateChanged, the descriptor's state event. Its state arrives in the payload as media_state_changed.new_state rather than in the code, so the helper returns false for it. I document this on the media_state_changed summary, which already says that VlcMediaState is reused there, so readers do not expect the code-based helper to cover that event. I also extend the remarks on VlcMediaState to point at the helper, and I extend the VlcEventType summary and the file header so the block grouping is described together with the way to query it. These comments would otherwise suggest the grouping is only informational.

Here are a few concrete values. libvlc_MediaPlayerPlaying is 0x104. Shifted right by eight it gives 1, so GetSource returns MediaPlayer, and TryGetMediaState returns true with Playing. Today a caller can only get there by hand-written arithmetic or a switch. libvlc_MediaListWillAddItem is 0x201, which gives MediaList, and TryGetMediaState returns false. libvlc_MediaPlayerEndReached is 0x109. A naive offset of 0x109 - 0x101 = 8 would be past Error, which is 7, but the new mapping returns Ended. libvlc_VlmMediaInstanceStatusError is 0x60A, which gives Vlm. Casting 0x120 to VlcEventType and passing it to GetSource throws ArgumentOutOfRangeException instead of silently reporting MediaPlayer.

Nothing that already exists changes. VlcEventType, VlcMediaState, all the payload structs and every existing member keep their names and values. The new source enumeration is declared after VlcEventType, and the helper class goes at the end of the namespace. The additions are public, like the enumerations they describe, so the form-level code can use them as well as the internal event manager.

A test should pin down the following. GetSource returns the right source for the first and last member of each block, for example libvlc_MediaMetaChanged, libvlc_MediaStateChanged, libvlc_MediaPlayerMediaChanged, libvlc_MediaPlayerLengthChanged and libvlc_VlmMediaInstanceStatusError. Every defined VlcEventType value yields a defined source. An undefined code such as 0x120 throws. TryGetMediaState maps exactly the eight listed player events, including EndReached to Ended and EncounteredError to Error, and returns false for Forward, Backward, MediaChanged and libvlc_MediaStateChanged. A final check should confirm that the source values equal the block numbers, so that the cast stays valid.

@@ -2,7 +2,9 @@
  * Gives managed shapes to libvlc event payloads and enumerations, so values crossing the native
  * boundary can be read directly. Each payload struct uses sequential layout, so its fields sit at
  * offsets fixed by declaration order and type, and a native payload can be viewed as the struct
- * whose layout matches. VlcEventType groups event codes by source in blocks at multiples of 0x100.
+ * whose layout matches. VlcEventType groups event codes by source in blocks at multiples of 0x100;
+ * VlcEventSource names those blocks and VlcEventTypeInfo reads the source of a code and the
+ * VlcMediaState announced by a media player state event.
  * VlcMediaState is the return type of libvlc_media_player_get_state, so each member's integer
  * value must match its native counterpart. The payload structs come in two parallel sets, one
  * prefixed s_.
@@ -51,7 +53,8 @@
     }
     /// <summary>
     /// Reuses VlcMediaState, so a native state code maps straight onto it; for example, 3 reads as
-    /// Playing.
+    /// Playing. Here the state travels in the payload, so VlcEventTypeInfo.TryGetMediaState returns
+    /// false for libvlc_MediaStateChanged itself.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct media_state_changed
@@ -172,7 +175,8 @@
     /// Defines the possible status of the libvlc engine
     /// </summary>
     /// <remarks>
-    /// Based on the Enumerated VLC State
+    /// Based on the Enumerated VLC State. The media player state events map onto these values
+    /// through VlcEventTypeInfo.TryGetMediaState; Forward and Backward have no counterpart.
     /// </remarks>
     public enum VlcMediaState { NothingSpecial = 0, Opening, Buffering, Playing, Paused, Stopped, Ended, Error }
 
@@ -181,6 +185,7 @@
     /// restarts at its own multiple of 0x100, with each unassigned member one more than the
     /// previous. For example, libvlc_MediaPlayerPlaying is 0x100 + 4 = 0x104,
     /// libvlc_MediaPlayerLengthChanged is 0x111, and libvlc_MediaListWillAddItem is 0x201.
+    /// VlcEventTypeInfo.GetSource returns the block of a code as a VlcEventSource.
     /// </summary>
     public enum VlcEventType
     {
@@ -241,6 +246,21 @@
         libvlc_VlmMediaInstanceStatusError
     }
 
+    /// <summary>
+    /// Names the sources that raise events. Each value is the block number of its codes in
+    /// VlcEventType, that is the code shifted right by eight bits.
+    /// </summary>
+    public enum VlcEventSource
+    {
+        MediaDescriptor = 0,
+        MediaPlayer = 1,
+        MediaList = 2,
+        MediaListView = 3,
+        MediaListPlayer = 4,
+        MediaDiscoverer = 5,
+        Vlm = 6
+    }
+
 
     /// <summary>
     /// The s_ set starts here; like media_meta_changed this holds one VlcMeta field, but exposes it
@@ -409,4 +429,61 @@
     /// Enumerates the media descriptor types
     /// </summary>
     public enum VlcMediaType { MRL, FilePath, Empty }
+
+    /// <summary>
+    /// Reads what an event code says about its origin and, for media player state events, the
+    /// engine state it announces.
+    /// </summary>
+    public static class VlcEventTypeInfo
+    {
+        /// <summary>
+        /// Returns the source block of a defined event code; for example libvlc_MediaPlayerPlaying
+        /// (0x104) gives MediaPlayer and libvlc_MediaListWillAddItem (0x201) gives MediaList.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The code is not a VlcEventType member.</exception>
+        public static VlcEventSource GetSource(VlcEventType eventType)
+        {
+            if (!Enum.IsDefined(typeof(VlcEventType), eventType))
+                throw new ArgumentOutOfRangeException("eventType");
+            return (VlcEventSource)((int)eventType >> 8);
+        }
+
+        /// <summary>
+        /// Gives the VlcMediaState announced by a media player state event. EndReached maps to
+        /// Ended and EncounteredError to Error; every other code returns false and NothingSpecial.
+        /// </summary>
+        public static bool TryGetMediaState(VlcEventType eventType, out VlcMediaState state)
+        {
+            switch (eventType)
+            {
+                case VlcEventType.libvlc_MediaPlayerNothingSpecial:
+                    state = VlcMediaState.NothingSpecial;
+                    return true;
+                case VlcEventType.libvlc_MediaPlayerOpening:
+                    state = VlcMediaState.Opening;
+                    return true;
+                case VlcEventType.libvlc_MediaPlayerBuffering:
+                    state = VlcMediaState.Buffering;
+                    return true;
+                case VlcEventType.libvlc_MediaPlayerPlaying:
+                    state = VlcMediaState.Playing;
+                    return true;
+                case VlcEventType.libvlc_MediaPlayerPaused:
+                    state = VlcMediaState.Paused;
+                    return true;
+                case VlcEventType.libvlc_MediaPlayerStopped:
+                    state = VlcMediaState.Stopped;
+                    return true;
+                case VlcEventType.libvlc_MediaPlayerEndReached:
+                    state = VlcMediaState.Ended;
+                    return true;
+                case VlcEventType.libvlc_MediaPlayerEncounteredError:
+                    state = VlcMediaState.Error;
+                    return true;
+                default:
+                    state = VlcMediaState.NothingSpecial;
+                    return false;
+            }
+        }
+    }
 }
